The result panel cannot change direction cleanly in the middle of a slide. If it is told to slide in while still sliding out, it jumps off screen first. If it is told to slide out while still coming in, it spends the full duration on whatever distance is left, even none.

A slide that reverses a running one should start where the panel stands, including during any delay, and take time in proportion to the remaining distance. It must still last long enough for callers to attach a follow-up. Later slides keep the full duration, and slides from rest behave as today.

The panel has two resting places: m_ShowPos, and the same point moved by m_SlideDelta on local x. SlideIn always passes the off-screen point as the start and m_ShowPos as the end. SlideOut passes the current transform.localPosition as the start and the off-screen point as the end, and borrows its time from m_Tween.duration. Slide then writes those values into the single tween, resets it and plays it. Nothing in that path asks whether the tween is already running.

That is fine when each slide ends before the next begins. It breaks when the two overlap. The result screen is phased and the slide duration comes from the caller, so an early close or a quick phase change can probably produce an overlap. The two directions fail differently: SlideIn ignores where the panel is, while SlideOut respects the position but not the distance.

Take m_SlideDelta at 1000, m_ShowPos.x at 0 and a duration of 0.5 seconds. The panel is on its way out and stands at x = 300 when SlideIn(0.5f) is called. Today the tween starts from 1000, so the panel leaps 700 units to the right and then travels the whole way back in 0.5 seconds. With the new behaviour it starts from 300 and needs 300/1000 of the time, which is 0.15 seconds.

The other direction: the panel is coming in, stands at x = 700, and SlideOut is called. Today it covers the last 300 units in the full 0.5 seconds, a sudden crawl. It should take 0.15 seconds here as well. The worst case is a SlideIn still waiting out its delay. The panel is then at 1000, SlideOut moves it from 1000 to 1000, and whoever waits for the tween loses half a second to no movement at all.

I want one definition of a turn: the tween is enabled and the last slide went the other way. Looking at enabled alone is not enough. A SlideIn repeated during a SlideIn restarts from off screen today, and a phase may rely on that replay, so I leave it. Remembering the direction in m_SlidingOut keeps same-direction calls exactly as they are. I could compare positions instead, but a position alone cannot tell a resting panel from a moving one.

Since both the start point and the duration depend on whether this is a turn, I let Slide work them out from the direction, the duration and the delay. SlideIn and SlideOut then become thin calls, and the off-screen point, at present spelled out three times, gets one home in HiddenPos. The signatures of the protected methods do not change, which matters because one result panel calls SlideIn with the phase duration and later SlideOut, and another calls SlideIn with an explicit zero delay.

Shortening the tween has a side effect I have to handle. SlideOut reads m_Tween.duration as the length of the last slide, so after a turn of 0.15 seconds the next full SlideOut would race across all 1000 units in 0.15 seconds. I therefore keep the unshortened time in m_SlideDuration and let SlideOut use that. It is seeded from the tween in Start, so a SlideOut that comes before any SlideIn still gets the tween's own duration. The one difference is that a caller writing duration on the returned tween no longer influences the next SlideOut. The comment tells callers to hang follow-ups on that tween, not to retime it, so probably none does, but it is worth checking.

A remaining distance of zero would naturally give a duration of zero, and that is risky. The caller hangs its follow-up on the returned tween, possibly through onFinished, and it can only do so after PlayForward has returned. NGUI tweens probably take their first step inside that very call, so a zero-length slide could finish before the caller has attached anything. For that reason a turn lasts at least 0.1 seconds, yet never longer than the duration asked for: a requested 0.05 seconds stays 0.05. The SlideOut during a pending delay thus takes 0.1 seconds instead of 0.5.

The share is the distance between start and end divided by the absolute value of m_SlideDelta, clamped to the range 0 to 1. The absolute value keeps a negative delta, a panel waiting on the left, working. If the delta is 0 there is no distance to divide by, and the requested duration is used as it stands. With an easing curve on the tween the speed will not match exactly at the moment of turning, but the time stays in proportion, and that is enough here.

A delay on a turning SlideIn needs a decision too. Today the panel waits off screen. After the change it halts where it is for vDelay and then comes back, because ResetToBeginning should place it at the start value, which is now its current position. Dropping the delay would surprise a caller that computes its follow-up from delay + duration, so I keep it and describe it in the comment.

There is a boundary case when a slide is started from the onFinished of the opposite one, where the tween may still count as enabled. The panel then stands at the end of its way, so the distance is the whole delta, the share is 1 and the start point is the same as today. The result is therefore equal either way, and I need not depend on exactly when the tween switches itself off.

Tests should pin the two 0.15-second turns with their start points, the SlideOut during a delay, and a full SlideOut after a completed turn taking 0.5 seconds. They should also cover the unchanged cases: SlideIn from rest starting at x = 1000, and SlideIn repeated during SlideIn doing the same. A follow-up attached after a zero-distance turn should be seen to fire.

@@ -4,6 +4,7 @@
 /// Right panel of a phased result screen: the panel slides in and out with the TweenPosition_Extern
 /// on this object (from its start position m_SlideDelta to the right), and lists m_ItemCount rows
 /// built from m_CellItem in m_Grid, inside a scroll view.
+/// A slide called while the opposite one is still running turns the panel around where it stands.
 /// </summary>
 public class UIResultRightMgrBase : Controller
 {
@@ -29,6 +30,22 @@
     private TweenPosition_Extern m_Tween;
     private Vector3 m_ShowPos;
 
+    /// <summary>
+    /// Shortest time for a turn, so that the caller gets the tween back and can hang its
+    /// follow-up on it before the slide ends.
+    /// </summary>
+    private const float MIN_TURN_DURATION = 0.1f;
+
+    /// <summary>
+    /// Seconds the last slide takes over the whole way, even if it was a turn and took less.
+    /// </summary>
+    private float m_SlideDuration;
+
+    /// <summary>
+    /// Whether the last slide went off screen.
+    /// </summary>
+    private bool m_SlidingOut;
+
     protected virtual void Start()
     {
         m_Tween = GetComponent<TweenPosition_Extern>();
@@ -38,7 +55,8 @@
         }
         m_Tween.enabled = false;
         m_ShowPos = transform.localPosition;
-        transform.localPosition = m_ShowPos + new Vector3(m_SlideDelta, 0f, 0f);
+        transform.localPosition = HiddenPos();
+        m_SlideDuration = m_Tween.duration;
     }
 
     protected TweenPosition_Extern SlideIn(float vDuration)
@@ -49,31 +67,65 @@
     /// <summary>
     /// Slides the panel from off screen to its place over vDuration seconds after vDelay; the
     /// caller hangs its follow-up on the returned tween (delay + duration, or onFinished).
+    /// While the panel is still sliding out, it waits and comes back from where it stands, and
+    /// the duration shrinks with the way that is left.
     /// </summary>
     protected TweenPosition_Extern SlideIn(float vDuration, float vDelay)
     {
-        return Slide(m_ShowPos + new Vector3(m_SlideDelta, 0f, 0f), m_ShowPos, vDuration, vDelay);
+        return Slide(false, vDuration, vDelay);
     }
 
     /// <summary>
-    /// Slides the panel back off screen, taking as long as the last slide.
+    /// Slides the panel back off screen, taking as long as the last slide takes over the whole way.
+    /// While the panel is still sliding in, the duration shrinks with the way that is left.
     /// </summary>
     protected TweenPosition_Extern SlideOut()
     {
-        return Slide(transform.localPosition, m_ShowPos + new Vector3(m_SlideDelta, 0f, 0f), m_Tween.duration, 0f);
+        return Slide(true, m_SlideDuration, 0f);
     }
 
-    private TweenPosition_Extern Slide(Vector3 vFrom, Vector3 vTo, float vDuration, float vDelay)
+    private TweenPosition_Extern Slide(bool vOut, float vDuration, float vDelay)
     {
+        // Only the opposite slide is turned around; the same one called again starts over.
+        bool vTurn = m_Tween.enabled && m_SlidingOut != vOut;
+        Vector3 vFrom = (vOut || vTurn) ? transform.localPosition : HiddenPos();
+        Vector3 vTo = vOut ? HiddenPos() : m_ShowPos;
+
+        m_SlidingOut = vOut;
+        m_SlideDuration = vDuration;
+
         m_Tween.onFinished.Clear();
         m_Tween.from = vFrom;
         m_Tween.to = vTo;
-        m_Tween.duration = vDuration;
+        m_Tween.duration = vTurn ? TurnDuration(vFrom, vTo, vDuration) : vDuration;
         m_Tween.delay = vDelay;
         m_Tween.ResetToBeginning();
         m_Tween.enabled = true;
         m_Tween.PlayForward();
         return m_Tween;
+    }
+
+    /// <summary>
+    /// Seconds for the way from vFrom to vTo when the whole way takes vDuration; at least
+    /// MIN_TURN_DURATION, but never more than vDuration.
+    /// </summary>
+    private float TurnDuration(Vector3 vFrom, Vector3 vTo, float vDuration)
+    {
+        float vWholeWay = Mathf.Abs(m_SlideDelta);
+        if (vWholeWay <= 0f)
+        {
+            return vDuration;
+        }
+        float vShare = Mathf.Clamp01(Vector3.Distance(vFrom, vTo) / vWholeWay);
+        return Mathf.Min(vDuration, Mathf.Max(MIN_TURN_DURATION, vDuration * vShare));
+    }
+
+    /// <summary>
+    /// Where the panel waits off screen.
+    /// </summary>
+    private Vector3 HiddenPos()
+    {
+        return m_ShowPos + new Vector3(m_SlideDelta, 0f, 0f);
     }
 
     /// <summary>
